When a trailer is picked in the shipment's chargeable-equipment form, only its plate text is kept. The trailer's key is dropped, so later processing has to match trailers by plate. The vehicle, driver, co-pilot, escort, GPS and temperature pickers all keep a hidden key next to their visible text. The trailer picker should keep its key the same way.

Every auto-complete field in this DTO names a hidden partner through AutoComplateSndID, with one exception. EQUIPMENT_ID points at EQUIPMENT_GID (plus the GPS fields). DRIVER_NAME points at ACCOUNT_ID, CO_PILOT_NAME at CO_PILOT_ID, SUPERCARGO_NAME at SUPERCARGO_ID, GPS_ID at GPS_GID and TEMPERATURE_ID at TEMPERATURE_GID. TRAILER_PLATE_NO is the exception: its AutoComplateSndID is an empty string, and its own comment says no hidden partner is named. A trailer picked from GetTrailerList or through the TrailerMstQueryDTO advanced search therefore reaches the server only as the plate text. The form holds no property that could receive the trailer's key.

The fix follows the pattern the file already uses. I add a hidden string TRAILER_GID with [DataMember] and the usual DTOEdit Hide attribute with an empty group. I place it next to EQUIPMENT_GID so the vehicle and trailer keys sit together. I then set TRAILER_PLATE_NO's AutoComplateSndID to "TRAILER_GID". I considered appending the trailer key to EQUIPMENT_ID's comma-separated list instead, but the vehicle lookup has no reason to fill a trailer key. The key belongs to the trailer picker, just as CO_PILOT_ID belongs to CO_PILOT_NAME. I also keep the trailer key out of [Required]. A shipment without a trailer is normal, and the only required fields stay EQUIPMENT_TYPE_ID and CHARGEABLE_EQU_TYPE_ID.

Here is an example. Today, picking a trailer with plate A12345 fills TRAILER_PLATE_NO with "A12345" and nothing else, so the record has no trailer key. With the new lines, the same pick still fills TRAILER_PLATE_NO with "A12345" and also copies the selected row's key into TRAILER_GID, the same way ACCOUNT_ID is filled for a driver. If no trailer is picked, TRAILER_PLATE_NO stays empty and TRAILER_GID stays null. Existing callers that build this DTO without the new property see no difference except a null TRAILER_GID.

AutoComplateIsMatch is already true for the trailer, so the field probably accepts only values from the list. That makes the copied key trustworthy rather than stale free text. I still need to check two things outside this class. First, the GetTrailerList source must deliver the key in the slot the framework copies into the SndID target. Second, the save path that maps this DTO onto the shipment equipment record must pick up TRAILER_GID. Until that mapping exists, the key travels with the form but is probably ignored on save. It should still be harmless, because the property is only additive to the serialized shape. I also need to confirm that clearing the plate clears the hidden key, as it presumably already does for the driver and co-pilot pairs.

A test should pin down three things. The DTOEdit attribute on TRAILER_PLATE_NO must name TRAILER_GID, and TRAILER_GID must exist as a hidden DataMember, because a later rename of either side silently breaks the string link. A round-trip serialization of the DTO must keep TRAILER_GID. Finally, validation must still pass with TRAILER_GID null and both required type IDs set. I also update TRAILER_PLATE_NO's comment, since its claim that no hidden partner is named will no longer be true.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// TRAILER_GID
+        /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
+        public string TRAILER_GID
+        {
+            // Hidden trailer key named by TRAILER_PLATE_NO's AutoComplateSndID, so a picked
+            // trailer is kept as a key and not only as plate text. Not required: a shipment may
+            // have no trailer.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 车牌号
         /// </summary>
         [DataMember]
@@ -77,11 +91,11 @@
         /// 车挂
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextAutoComplete, AutoComplateSourceUrl = "GetTrailerList", AutoComplateAdvancedSearchAction = "GetTrailerListByPage", AutoComplateAdvancedSearchType = typeof(TrailerMstQueryDTO), AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "")]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextAutoComplete, AutoComplateSourceUrl = "GetTrailerList", AutoComplateAdvancedSearchAction = "GetTrailerListByPage", AutoComplateAdvancedSearchType = typeof(TrailerMstQueryDTO), AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "TRAILER_GID")]
         public string TRAILER_PLATE_NO
         {
-            // AutoComplateSndID is an empty string, so no hidden partner is named for the trailer
-            // plate.
+            // AutoComplateSndID names the hidden TRAILER_GID, so picking a trailer also keeps its
+            // key. Renaming TRAILER_GID means editing that string.
             get;
             set;
         }
